Several checks in the game tests fold two or three conditions into one boolean. The camera and background check, the check on areas being dropped and added, the sound checks on the title, and the advantage pile check all work this way. When one of them fails, xUnit only reports that true was expected and false came back. Nothing says which condition broke or what values were seen. Each condition should fail on its own and with a message that names it. Where the check compares numbers, the message should carry them. No check may become weaker.

The suite drives the whole game through the test host and then asserts on statics, transforms and screen text. Most assertions are Equal or Contains, and those report expected and actual values when they fail. A handful are Assert.True or Assert.False over an expression joined with && or ||. For those, the only thing xUnit can say is that the whole expression had the wrong truth value. These tests are long end-to-end sessions that run hundreds of frames, so a failure that doesn't say which part broke means rerunning and adding prints before anyone can act on it.

The worst case is in the long example session. There `Assert.True(first == null && fifth.nextArea != null && Stack.reviveArea.prevArea.prevArea != null)` checks three different things about the chain of areas. It checks that the first area was destroyed, that the fifth gained a successor, and that two areas lie before the revive area. Right after it, `camera.position.y > seen.y + 10` is asserted with no word on where the camera actually ended up. A few lines earlier, `camera.position.x > seen.x && bg1.localPosition.x < 0` ties the camera movement and the bg1 parallax together. If the parallax layer stops shifting, the report is the same as if the camera stops following.

The title test has the same shape twice. `Assert.False(sfx.activeSelf || bgm.activeSelf)` covers both sound objects, and `Assert.True(buttonAudio.isPlaying && jumpAudio.isPlaying)` covers both sounds that starting a run should play. The advantages test ends with `piles[4, 2] > piles[0, 2] && piles[5, 3] > piles[0, 3]`, which checks two separate advantages at once. Just above it sits `coins[2] > coins[0]`, which at least is one condition but still gives no counts when it fails.

The fix I want is to give each condition its own assertion and pass xUnit's user message, the second argument of Assert.True and Assert.False. For comparisons, the message should be an interpolated string that shows both sides. For the counts, it would read something like "advantage 4 gave 7 type 2 pieces against 7". That points straight at advantage 4 not changing the van probability, instead of leaving a bare false.

The key point is the null checks on areas. The obvious step when splitting would be to switch to Assert.Null(first) and Assert.NotNull(fifth.nextArea). That would be wrong here. MapArea is a Unity object. A destroyed one stays a live managed reference and only compares equal to null through Unity's overloaded == operator. Assert.Null goes through object comparison, so it would fail on a first area that the game destroyed correctly. Assert.NotNull would pass on a successor that exists only as a destroyed husk. The Coins helper further down already relies on this overload, and its comment says so. So the area checks stay as `== null` and `!= null` expressions inside Assert.True, each with its own message. A comment there will explain why, so nobody later "tidies" them into Assert.Null.

Splitting the chain check also exposes a small gap. The old expression reads `Stack.reviveArea.prevArea.prevArea` without checking the middle link through Unity equality. If that middle area had been destroyed, its managed prevArea field could still be read. If it were a real null reference, the expression would throw a NullReferenceException instead of failing an assertion. I will keep the revive area's prevArea in a local and check it and its prevArea in turn. That turns "at least two areas lie before the revive area" into two checks that each say which link is missing. This is stricter than before, never looser, and it matches what the comment already claims.

Splitting removes no condition. Every conjunct becomes an assertion of its own, run in the same order. The && short-circuit is replaced by assertions stopping at the first failure, so the first condition to break is still the one reported. The disjunction inside Assert.False becomes two Assert.False calls, and that is logically the same: not (a or b) holds exactly when not a and not b both hold. The bounds are unchanged. The camera's y must still exceed seen.y + 10, bg1's local x must still be below 0, and the pile and coin comparisons stay strict.

Two examples. Suppose the camera moves right but bg1 stays at local x 0. Today the first combined check fails with only "Expected: True, Actual: False". With the split, the camera assertion passes and the next one fails with "bg1 local x 0 should be left of 0". Now suppose the fifth area never gains a successor while the first area is gone. Today the three-way check reports false with no detail. Afterwards the first assertion passes and the second fails with "the fifth area should have a successor".

I also considered the array packing in `Assert.Equal(new[] { 2, 5 }, new[] { SaveData.level, SaveData.exp })` and the similar Spine playing-and-queued pair. xUnit's collection comparison already shows both arrays and marks the differing index, so they are diagnosable, if not pretty. Touching them would spread this beyond the boolean checks it is about. Single-condition checks like the stun object's activeSelf are also left alone, since they already say exactly what failed.

The comments near these assertions need small updates so they stay true. The camera comment will note that each movement is checked on its own. The area comment will explain the Unity equality choice. The title comments will note that each sound object and each playing sound has its own check. The header comment at the top will state the convention as well: one condition per assertion, each named, and Unity objects checked through Unity's own null test. That way new tests follow it and nobody has to rediscover the Assert.Null trap.

None of this changes what the game is asked to do or what the tests require of it. The seeds, frame counts and commands stay as they are, and so do all expected values. Only the granularity and wording of failures change, plus the one extra link check on the area chain. Since the tests share statics and run one at a time, clearer first failures also make it easier to tell a real regression from state leaking in from an earlier test.

@@ -3,7 +3,9 @@
  * commands such as bare frame counts, taps, keys, swipes and button clicks, then checks shared
  * statics, the stack's position and the text that Host.ScreenText returns. The tests share statics
  * in SaveData, GameData and MapSystem, so the assembly attribute turns off parallel runs. Every
- * test calls Reset first, directly or through Begin, Run or Result.
+ * test calls Reset first, directly or through Begin, Run or Result. Conditions are asserted one at
+ * a time, each with a message naming what it checks, so a failure says which one broke; checks on
+ * Unity objects keep Unity's own == null test rather than Assert.Null or Assert.NotNull.
  */
 using System.Collections.Generic;
 using Spine.Unity;
@@ -109,15 +111,22 @@
         MapArea fifth = first.nextArea.nextArea.nextArea.nextArea;
         Assert.Contains("score: 6", Do("119", "tap"));
         // By then the camera has moved right of where it started, and the bg1 layer has shifted
-        // left under it.
-        Assert.True(camera.position.x > seen.x && bg1.localPosition.x < 0);
+        // left under it; each is checked on its own so a failure names the one that broke.
+        Assert.True(camera.position.x > seen.x, $"camera x {camera.position.x} should be right of {seen.x}");
+        Assert.True(bg1.localPosition.x < 0, $"bg1 local x {bg1.localPosition.x} should be left of 0");
         string screen = Do("600");
         Assert.Contains("[reviveButton]", screen);
         Assert.Contains("score: 20", screen);
         // After 600 more frames the first area is gone, the fifth has gained a successor, and at
-        // least two areas lie before the revive area.
-        Assert.True(first == null && fifth.nextArea != null && Stack.reviveArea.prevArea.prevArea != null);
-        Assert.True(camera.position.y > seen.y + 10);
+        // least two areas lie before the revive area. A destroyed area compares equal to null only
+        // through Unity's overloaded equality, which Assert.Null and Assert.NotNull skip, so these
+        // stay == and != tests, one per condition, each with its own message.
+        Assert.True(first == null, "the first area should be destroyed");
+        Assert.True(fifth.nextArea != null, "the fifth area should have a successor");
+        MapArea beforeRevive = Stack.reviveArea.prevArea;
+        Assert.True(beforeRevive != null, "an area should lie before the revive area");
+        Assert.True(beforeRevive.prevArea != null, "a second area should lie before the revive area");
+        Assert.True(camera.position.y > seen.y + 10, $"camera y {camera.position.y} should be more than 10 above {seen.y}");
         Material bg = GameObject.Find("bgEffect").GetComponent<SpriteRenderer>().material;
         // The second background texture is still unset at the die panel and appears only after 500
         // more frames.
@@ -132,8 +141,10 @@
         Reset();
         SaveData.seOn = SaveData.bgmOn = false;
         Host.Start("title");
-        // With both sound settings off, the sfx and bgm objects start inactive.
-        Assert.False(GameData.instance.sfx.activeSelf || GameData.instance.bgm.activeSelf);
+        // With both sound settings off, the sfx and bgm objects start inactive; each has its own
+        // check so a failure names the object left on.
+        Assert.False(GameData.instance.sfx.activeSelf, "sfx should start inactive with sound effects off");
+        Assert.False(GameData.instance.bgm.activeSelf, "bgm should start inactive with music off");
         SaveData.seOn = true;
         Host.Start("title");
         GameData data = GameData.instance;
@@ -152,9 +163,10 @@
         Assert.Null(GameObject.Find("bgm"));
         Do("click startButton", "21");
         Assert.Equal("main", Host.scene);
-        // Starting a run plays the button and jump sounds, and after 21 frames the main scene
-        // counts a score of 1.
-        Assert.True(GameData.buttonAudio.isPlaying && GameData.jumpAudio.isPlaying);
+        // Starting a run plays the button and jump sounds, each checked on its own, and after 21
+        // frames the main scene counts a score of 1.
+        Assert.True(GameData.buttonAudio.isPlaying, "the button sound should be playing");
+        Assert.True(GameData.jumpAudio.isPlaying, "the jump sound should be playing");
         Assert.Equal(1, GameData.score);
     }
 
@@ -408,8 +420,10 @@
             Assert.Equal(advantage == 4 ? 0.2f : 0, GameData.vanProb);
             Assert.Equal(advantage == 5 ? 0.2f : 0, GameData.marshProb);
         }
-        Assert.True(coins[2] > coins[0]);
-        // The start's five areas take their sweets from the run's own advantage, not the last run's.
-        Assert.True(piles[4, 2] > piles[0, 2] && piles[5, 3] > piles[0, 3]);
+        Assert.True(coins[2] > coins[0], $"advantage 2 left {coins[2]} coins in the first area against {coins[0]} without one");
+        // The start's five areas take their sweets from the run's own advantage, not the last run's;
+        // each advantage is checked on its own so a failure names it and shows both counts.
+        Assert.True(piles[4, 2] > piles[0, 2], $"advantage 4 gave {piles[4, 2]} type 2 pieces against {piles[0, 2]} without one");
+        Assert.True(piles[5, 3] > piles[0, 3], $"advantage 5 gave {piles[5, 3]} type 3 pieces against {piles[0, 3]} without one");
     }
 }
